Building the Word toolbar wipes the user's clipboard. Every button with an icon puts its picture there, and the last one stays, so text copied before the bar is built pastes as a toolbar icon.

After a build the clipboard should hold what it held before: plain, rich and HTML text, file lists and pictures. Other formats need not survive. A clipboard that was empty, or held only other formats, should end up empty. Builds that show no icons must leave it alone. Failing to read or put back the earlier content must not stop the build. Buttons must look and behave as today.

The damage happens wherever a button gets its picture. The code asks for the image by action.ImageName, and when there is one it calls Clipboard.SetDataObject with it and then PasteFace on the button. PasteFace takes the face from the clipboard, so the picture has to pass through there. Nothing reads the clipboard beforehand and nothing puts it back, and the comment beside the first of these places says outright that whatever was held is replaced.

The same steps stand in four places: the Icon and IconText entries of the bar itself, and the same two kinds inside pop-up menus. All four have the flaw, so mending one would leave the others to wipe the clipboard as soon as a menu holds an icon. They also each load the image twice, once to test it for null and once to use it. I want one helper that takes the button and the action, loads the image once, and is the only code that touches the clipboard for a face.

The obvious alternative is to avoid the clipboard and set the button's picture directly. That needs a picture object from another interop library, a conversion from the loaded image, and a separate mask for transparent areas. It could change how every icon looks, and the request is that buttons look as they do today. Staying with PasteFace keeps the rendering path as it is and limits the work to saving and restoring.

Next is where to save and restore. Doing both around each button would need no shared state, but a bar with ten icons would then copy and rewrite the user's content ten times, and a large copied picture makes that expensive. I prefer one save and one restore per build. The save waits for the first button that really has an image, so a build without icons never opens the clipboard, which matches the behaviour today.

That calls for a clear end of the build. The public CreateCommandBarControl becomes a short method that runs the existing work inside a try block and restores in finally. The existing body moves unchanged, apart from its two icon places, into a private CreateBarControls with the same parameters. The pop-up overload is reached only through Menu actions, so its buttons are pasted inside the same outer call and share the one saved copy.

The public signature does not move. PluginWord passes APPToolBar and _controller as the first arguments, and that call compiles and means what it does now. The pop-up overload keeps its name too. Only its comment has to change, because it describes itself as following the steps of the public overload, and those steps now live in CreateBarControls.

For state I use two static fields next to m_Controller, which is already static and set per build. One flag says that the save has been attempted in this build, the other field holds the copy. The flag matters apart from the copy: if the first read fails and the icon goes onto the clipboard anyway, a second attempt at the next button would save our own icon and later restore it as if it were the user's. Restoring resets both fields before it does anything that can fail, so the next build starts clean.

Keeping the object that Clipboard.GetDataObject returns is not enough. It is a view of what the source application offers, and once our icon replaces that content the view may no longer deliver anything. The values have to be read out while they are still there and stored in a fresh DataObject. I pass false for automatic conversion both when reading and when storing, so that each value stays under the format it came from.

I could loop over every format on offer, but I would rather name a fixed set: Unicode and plain text, rich text, HTML, file lists and bitmaps. These come back as strings, string arrays or a bitmap, which outlive their source. Asking for everything makes the source application render each variant, and some of them are live embedded objects that do not reduce to a value. The cost is that an application's private formats are lost, so a range copied from a spreadsheet probably returns as text and HTML instead of native cells. Today nothing of it returns at all.

Take a user who has copied the text "Total 42", and a bar with two Icon actions whose images both exist. Under the present lines the images are loaded four times in all, the clipboard is set twice, and it ends up holding the second icon, so the text is gone. Under the new lines each image is loaded once, the text is saved just before the first icon is placed, the second button finds the flag set and saves nothing, and the finally block puts "Total 42" back after the last control is built.

Now take an empty clipboard with the same two actions. The saved DataObject has no formats, so restoring calls Clipboard.Clear and the user is back to an empty clipboard instead of a stray icon. Content in none of the chosen formats takes the same route. It is lost as it is now, but nothing odd is left to paste. If no image is found for any action, the helper returns before the save, the flag stays false, and the restore returns at once.

Clipboard calls fail with ExternalException when another program holds the clipboard open. If the save fails that way, I leave the saved copy null, carry on with the face, and skip the restore, since there is nothing trustworthy to write. If the restore fails, I swallow that too, because an exception from finally would break a finished toolbar or hide an earlier error. The SetDataObject call that places the icon is not guarded: if it throws, it still reaches the caller as it does today, only after the restore has run.

I restore with the copy argument set to true. That way the data is handed over to the system and survives Word closing, which a user would expect of something copied from another program. One small loss may remain for files that were cut and not copied: the cut mark probably travels in a separate format, so pasting them afterwards would copy them. I think that is the safer way to be wrong.

Checks have to run on an STA thread and should compare the clipboard before and after a build. I would pin down text with two icon buttons, an icon that exists only inside a pop-up menu, a bitmap, a file list, an empty clipboard, and a build whose image names match nothing, where the clipboard should not be written at all. Two builds in a row with different text copied in between would prove that the state is reset. An exception thrown halfway, for instance by a failing Add, should still leave the user's text in place.

@@ -5,7 +5,8 @@
  * Tag equals the action's command, and adds a new control only when none is found, so rebuilding
  * the same bar refreshes controls in place. Created buttons are recorded in a caller-supplied
  * table keyed by command, their clicks go to the controller, and group edges get hidden
- * placeholder buttons.
+ * placeholder buttons. Button faces travel through the clipboard, so the user's clipboard content
+ * is saved before the first face of a build and put back when the build ends.
  */
 using Microsoft.Office.Core;
 using System;
@@ -23,6 +24,31 @@
         /// subscribed during a call come from the controller passed to that call.
         /// </summary>
         private static BaseWordController m_Controller;
+
+        /// <summary>
+        /// Clipboard formats that are carried over a build. Each of them reads back as a plain
+        /// value (a string, a list of file names or a bitmap) that outlives its source.
+        /// </summary>
+        private static readonly string[] m_ClipboardFormats =
+            {
+                DataFormats.UnicodeText,
+                DataFormats.Text,
+                DataFormats.Rtf,
+                DataFormats.Html,
+                DataFormats.FileDrop,
+                DataFormats.Bitmap
+            };
+
+        /// <summary>
+        /// True from the first button face of a build until the clipboard is restored, even when
+        /// saving failed, so that a button image is never saved as the user's content.
+        /// </summary>
+        private static bool m_ClipboardTaken;
+
+        /// <summary>
+        /// The user's clipboard content during a build; null when it could not be read.
+        /// </summary>
+        private static DataObject m_ClipboardContent;
         
         private ToolBarHelper()
         {
@@ -63,6 +89,23 @@
 
         /*Метод необходим для создания кнопок на ленте*/
         public static void CreateCommandBarControl(CommandBar commandBar, BaseWordController controller, ArrayList actions, Hashtable buttons)
+        {
+            try
+            {
+                CreateBarControls(commandBar, controller, actions, buttons);
+            }
+            finally
+            {
+                // Pop-ups are built inside the call above, so one restore covers their buttons too.
+                RestoreClipboard();
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls of the top-level bar; the public overload wraps it to give the
+        /// clipboard back afterwards.
+        /// </summary>
+        private static void CreateBarControls(CommandBar commandBar, BaseWordController controller, ArrayList actions, Hashtable buttons)
         {
             /*Статическая переменная, содержащая ссылку на контроллер*/
             m_Controller = controller;
@@ -104,16 +147,8 @@
                         commandBarButton.Tag = action.Command;
                         commandBarButton.Caption = action.Title;
                         commandBarButton.TooltipText = action.Title;
-                        //проверка, есть ли иконка среди ресурсов сборки надстройки
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            // The image is loaded a second time and put on the clipboard because
-                            // PasteFace takes the button face from the clipboard; whatever the
-                            // clipboard held before is replaced. With no matching resource, the
-                            // button keeps its default face.
-                            Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            commandBarButton.PasteFace();
-                        }
+                        //иконка берётся из ресурсов сборки надстройки, если она там есть
+                        PasteButtonFace(commandBarButton, action);
                         // Every button gets the same OnAction value pointing at the add-in's
                         // ProgId; buttons are told apart only by their Tag.
                         commandBarButton.OnAction = PluginConfig.TheInstance.OnAction;
@@ -135,11 +170,7 @@
                         button.Style = MsoButtonStyle.msoButtonIconAndCaption;
                         button.Tag = action.Command;
                         button.Caption = action.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            button.PasteFace();
-                        }
+                        PasteButtonFace(button, action);
                         button.OnAction = PluginConfig.TheInstance.OnAction;
                         button.BeginGroup = action.BeginGroup;
                         ((_CommandBarButtonEvents_Event)button).Click += m_Controller.Click;
@@ -203,7 +234,86 @@
         }
         
         /// <summary>
-        /// Same steps as the public overload, but controls go into a pop-up's Controls, combo boxes
+        /// Gives the button the image named by the action. PasteFace takes the face from the
+        /// clipboard, so the user's content is saved first. With no matching resource the button
+        /// keeps the face it has and the clipboard is not touched.
+        /// </summary>
+        private static void PasteButtonFace(CommandBarButton button, Action action)
+        {
+            object image = ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName);
+            if (image == null)
+                return;
+
+            SaveClipboard();
+            Clipboard.SetDataObject(image);
+            button.PasteFace();
+        }
+
+        /// <summary>
+        /// Copies the clipboard content once per build. The values are read out at once, because
+        /// the object returned by the clipboard may be of no use after its content is replaced.
+        /// </summary>
+        private static void SaveClipboard()
+        {
+            if (m_ClipboardTaken)
+                return;
+
+            m_ClipboardTaken = true;
+            try
+            {
+                DataObject content = new DataObject();
+                IDataObject current = Clipboard.GetDataObject();
+                if (current != null)
+                {
+                    foreach (string format in m_ClipboardFormats)
+                    {
+                        if (!current.GetDataPresent(format, false))
+                            continue;
+                        object value = current.GetData(format, false);
+                        if (value != null)
+                            content.SetData(format, false, value);
+                    }
+                }
+                m_ClipboardContent = content;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: nothing is saved, and
+                // RestoreClipboard will have nothing to put back.
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved content back, or empties the clipboard when none of the carried formats
+        /// was there. Does nothing when the build pasted no button face.
+        /// </summary>
+        private static void RestoreClipboard()
+        {
+            if (!m_ClipboardTaken)
+                return;
+
+            DataObject content = m_ClipboardContent;
+            m_ClipboardTaken = false;
+            m_ClipboardContent = null;
+            if (content == null)
+                return;
+
+            try
+            {
+                // The second argument keeps the data available after Word is closed.
+                if (content.GetFormats().Length > 0)
+                    Clipboard.SetDataObject(content, true);
+                else
+                    Clipboard.Clear();
+            }
+            catch (ExternalException)
+            {
+                // A busy clipboard must not break a bar that is already built.
+            }
+        }
+
+        /// <summary>
+        /// Same steps as CreateBarControls, but controls go into a pop-up's Controls, combo boxes
         /// also get a caption, and Checked entries are handled. It is reached only through Menu
         /// actions.
         /// </summary>
@@ -237,11 +347,7 @@
                         commandBarButton.Tag = action.Command;
                         commandBarButton.Caption = action.Title;
                         commandBarButton.TooltipText = action.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            commandBarButton.PasteFace();
-                        }
+                        PasteButtonFace(commandBarButton, action);
                         commandBarButton.OnAction = PluginConfig.TheInstance.OnAction;
                         commandBarButton.BeginGroup = action.BeginGroup;
                         ((_CommandBarButtonEvents_Event)commandBarButton).Click += m_Controller.Click;
@@ -259,11 +365,7 @@
                         button.Style = MsoButtonStyle.msoButtonIconAndCaption;
                         button.Tag = action.Command;
                         button.Caption = action.Title;
-                        if (ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName) != null)
-                        {
-                            Clipboard.SetDataObject(ImageHelper.LoadImageFromResurce(PluginConfig.TheInstance.AddinType, action.ImageName));
-                            button.PasteFace();
-                        }
+                        PasteButtonFace(button, action);
                         button.OnAction = PluginConfig.TheInstance.OnAction;
                         button.BeginGroup = action.BeginGroup;
                         ((_CommandBarButtonEvents_Event)button).Click += m_Controller.Click;
